The initDate method in MarkUrl repeats the same five-line pattern once per marker field: check that the key exists, check that the value is not empty, convert it to text, store it and log it. Each copy spells the key out twice, so a typo in one of the two spots would silently skip the field or throw, and adding a new marker field means copying the block again. The rule "only present, non-empty keys overwrite the current value" should live in one place and be applied the same way to every field. What callers see and what gets logged must not change.

Today initDate is five copies of one block. Each copy tests urlDateJson.ContainsKey with a literal key and calls GameUtil.isEmpty on urlDateJson indexed by that same literal. It then assigns the ToString of the value to one private field and passes that field to Debug.Log. Only the key literal and the target field differ between the copies: MarkdatUrl, MarxmlUrl, MarkerId, MarkerName and MarkerTxtUrl.

The trouble is the duplication, not the behaviour. Each key literal appears twice in its condition and once more in the assignment, so it appears three times per field. If someone changes "markerXmlUrl" in the indexer but not in the ContainsKey call, the code still compiles and then throws KeyNotFoundException at runtime. The field name also appears twice, once in the assignment and once in the log, so copying a block for a sixth field and forgetting to rename the log argument would log the wrong value. The comment explaining why ToString is used sits on the first block only, although the same reasoning applies to all five.

I want one private helper that takes the dictionary, the key and the target field by ref. It writes the field only when the key is present and its value is not empty. With that helper, initDate becomes five one-line calls, each naming its key and field exactly once. I prefer a ref parameter over a helper that returns a string, for this reason. A returning helper would need the caller to say "keep the old value" when the key is missing, for example by passing the current field in and assigning the result back. That puts the field name back into every call twice, which is the duplication I am trying to remove. The ref form keeps the "a missing key keeps the previous marker's value" rule inside the helper, where the doc comment on initDate already describes it.

I also considered driving initDate from a table of key and setter pairs. That needs delegates or reflection for five private string fields. It reads worse than five plain calls and changes the file's style more than this small class justifies.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. It does one lookup instead of two and binds the value to a local, so the key is written only once in the condition. The value passed to GameUtil.isEmpty is the same object the indexer returned before, so the emptiness test is unchanged. I keep GameUtil.isEmpty exactly as it is called now, with an object argument. ToString stays too, because the existing comment points out that the JSON value need not be a string. The markerId field is the clearest case: a numeric id comes in as a number and is stored as text. The comment about the id being kept as text, unlike MarkModel.Id, moves onto the call that reads markerId, so it still sits next to the line it describes.

Order matters for the log output. Today the five blocks log dat, xml, id, name and txt in that order, each only if its key was accepted. The new calls run in the same order, and the helper logs right after assigning, so the Debug.Log sequence is identical. Nothing about the public surface changes. initDate keeps its signature, the getters still return the same private fields, and cleardata still nulls them. The loader code that calls initDate and then builds WWW requests from getMarkDat, getMarkXml and getMarkTXT keeps working unchanged.

Here is an example. Take a dictionary with "markerDatUrl" set to a URL string, "markerId" set to the boxed integer 7, "markerName" set to an empty string, and no "markerXmlUrl" or "markerTxtUrl" at all. The current code sets MarkdatUrl to the URL and logs it, sets MarkerId to "7" and logs "7", and skips the name because GameUtil.isEmpty presumably treats the empty string as empty. The xml and txt fields keep whatever the previous marker left there. The new code reaches TryGetValue true with a non-empty value for the first two and stores the same strings, logging them in the same order. For markerName, TryGetValue succeeds but isEmpty rejects the value. For the two missing keys, TryGetValue returns false. The resulting state is identical.

I have checked the edge cases. A key that is present with a null value goes to GameUtil.isEmpty(null) exactly as before, so whatever that method does with null still decides. It probably reports empty, which means the field is left alone. The helper is static and touches only the field it is handed, so it cannot disturb the singleton's other fields or MarkList. Passing private instance fields by ref from an instance method is ordinary C#, so no new import is needed. System.Collections.Generic and UnityEngine already cover Dictionary and Debug.

A test should pin down that behaviour is preserved. After cleardata, an initDate call with a subset of keys should set only those getters and leave the others null. A second initDate that omits a key should leave the earlier value in place. A numeric markerId should come back from getMarkID as its decimal text. A key with an empty value should not overwrite the previous value. The existing tests that clear the singleton and read MarkList are unaffected, because MarkList is not touched here.

@@ -61,32 +61,25 @@
     /// </summary>
     public void initDate(Dictionary<string, object> urlDateJson)
     {
-        if (urlDateJson.ContainsKey("markerDatUrl") && !GameUtil.isEmpty(urlDateJson["markerDatUrl"]))
+        readField(urlDateJson, "markerDatUrl", ref MarkdatUrl);
+        readField(urlDateJson, "markerXmlUrl", ref MarxmlUrl);
+        // The id is kept as text here, unlike MarkModel.Id, which is an int.
+        readField(urlDateJson, "markerId", ref MarkerId);
+        readField(urlDateJson, "markerName", ref MarkerName);
+        readField(urlDateJson, "markerTxtUrl", ref MarkerTxtUrl);
+    }
+    /// <summary>
+    /// Copies urlDateJson[key] into field as text and logs it, but only when the key is present
+    /// and its value is non-empty; otherwise field keeps its previous value.
+    /// </summary>
+    private static void readField(Dictionary<string, object> urlDateJson, string key, ref string field)
+    {
+        object value;
+        if (urlDateJson.TryGetValue(key, out value) && !GameUtil.isEmpty(value))
         {
             // ToString turns any JSON value type into text, not only strings.
-            MarkdatUrl = urlDateJson["markerDatUrl"].ToString();
-            Debug.Log(MarkdatUrl);
-        }
-        if (urlDateJson.ContainsKey("markerXmlUrl") && !GameUtil.isEmpty(urlDateJson["markerXmlUrl"]))
-        {
-            MarxmlUrl = urlDateJson["markerXmlUrl"].ToString();
-            Debug.Log(MarxmlUrl);
-        }
-        if (urlDateJson.ContainsKey("markerId") && !GameUtil.isEmpty(urlDateJson["markerId"]))
-        {
-            // The id is kept as text here, unlike MarkModel.Id, which is an int.
-            MarkerId = urlDateJson["markerId"].ToString();
-            Debug.Log(MarkerId);
-        }
-        if (urlDateJson.ContainsKey("markerName") && !GameUtil.isEmpty(urlDateJson["markerName"]))
-        {
-            MarkerName = urlDateJson["markerName"].ToString();
-            Debug.Log(MarkerName);
-        }
-        if (urlDateJson.ContainsKey("markerTxtUrl") && !GameUtil.isEmpty(urlDateJson["markerTxtUrl"]))
-        {
-            MarkerTxtUrl = urlDateJson["markerTxtUrl"].ToString();
-            Debug.Log(MarkerTxtUrl);
+            field = value.ToString();
+            Debug.Log(field);
         }
     }
     /// <summary>
